A pie wedge can only be drawn solid from the centre to the circumference, so the control cannot show its data as a doughnut chart. Painting a disc over the middle is a poor substitute, because the wedges underneath still occupy that area. Please let a wedge optionally leave a hole around the centre, sized in proportion to the wedge's radius so that it scales with the chart. A negative size, or one that leaves nothing of the wedge, should be refused when it is set. Wedges that do not ask for a hole must look exactly as they do today.

DrawGeometry always starts its figure at centerPoint, draws a line to startPoint on the circumference, follows two clockwise arcs through midPoint to endPoint, and draws a line back to centerPoint. Nothing in that sequence can vary except the centre, the radius and the two angles. A ring segment is therefore impossible, whatever values the shape is given, because the centre is always a corner of the outline.

A caller could fake a doughnut by laying a circle in the background colour over the finished pie. I don't want that to be the answer. The wedge would still fill the covered area, so anything behind the chart would stay hidden, and the overlay would have to be kept in step with the centre and radius of every wedge. The outline belongs to this class, so the hole belongs here as well.

The first decision is how to express the size of the hole. An absolute inner radius would match Radius, but the two values could then contradict each other: an inner radius of 60 is sensible for a Radius of 100 and meaningless for a Radius of 50. Since Radius has its own setter, such a check would depend on the order of assignment. I prefer a ratio of Radius, named HoleRatio. It can be validated on its own, and the hole keeps its proportion when the plotter computes a different radius.

The valid range is from 0, which means no hole, up to but not including 1. At exactly 1 the inner and outer arcs would coincide and the wedge would have no area, which is more likely a mistake than a wish. I write the check as a negated range test, because every comparison with NaN is false and NaN is then rejected along with the out-of-range numbers. The setter throws ArgumentOutOfRangeException, which is what a WPF programmer expects for a bad number, and this needs the System namespace.

I don't add a constructor parameter. The plotter creates its wedges with seven positional arguments, and those calls should keep compiling and keep their meaning. A settable property with a backing field that defaults to 0 is enough, since an object initializer can set it in the same expression. The existing remark on the properties says that setting one does not make WPF measure or redraw the shape. That holds for HoleRatio too, so I widen the remark to six properties and mention the range check. Making only the new property invalidate the layout would be an odd inconsistency.

For the outline, the natural ring segment starts on the inner circle at the start angle, goes straight out to startPoint, follows the same two outer arcs, comes straight in to the inner circle at the end angle, and then runs back anticlockwise to where it began. The outer part is the same with or without a hole. I therefore keep one sequence of calls and vary only the first and last inner points, plus the two extra arcs, instead of writing two separate drawing methods that could drift apart.

Without a hole, both inner points are set to centerPoint directly. I could compute them with a radius of 0 and probably get the same point, but that would rest on how Utility.ComputeCartesianCoordinate treats a zero radius. Using centerPoint itself means that a HoleRatio of 0 produces the same BeginFigure, LineTo and ArcTo calls with the same arguments as today, so existing charts cannot shift.

The inner edge needs the same care as the outer one. The present code splits the arc at the middle of the wedge so that each half is at most 180 degrees and isLargeArc can stay false. The inner arc sweeps the same angle, so I split it at the same midAngle. A 270-degree wedge then gets two inner arcs of 135 degrees each. Three more points have to be shifted by the centre, so I move the pair of ComputeCartesianCoordinate and Offset into a small private method, ComputePoint, which the outer points use as well.

Take a wedge with centre (150, 150), Radius 100, RotationAngle 0 and WedgeAngle 90. Today the figure goes from (150, 150) to (150, 50), along the arc through about (220.7, 79.3) to (250, 150), and back to (150, 150). It covers a quarter disc of about 7854 square units. With HoleRatio 0 it still does exactly that. With HoleRatio 0.6 the hole radius is 60, so the figure starts at (150, 90), runs along the same outer arc to (250, 150), goes in to (210, 150), and returns through about (192.4, 107.6) to (150, 90). About 5027 square units remain.

A single slice of 360 degrees is the awkward case, because startPoint and endPoint fall on the same spot. With a HoleRatio of 0.5 and a Radius of 100, the outer edge is two clockwise half circles and the inner edge is two anticlockwise half circles of radius 50, joined by a line that is travelled in both directions. Since the two circles wind in opposite directions, the middle stays empty under either fill rule. The joining line is stroked as a seam, just as the line from the centre is today.

One consequence lies outside this class. The plotter anchors its label arrows at half of piece.Radius, so with a HoleRatio above 0.5 an arrow would start inside the hole. Nothing sets the ratio yet, so no current chart is affected, but whoever turns doughnuts on has to move that anchor outwards. Mouse handling should follow the visible shape, because WPF hit-tests a shape against its filled geometry.

Tests should pin down three things. A wedge with the default ratio should have the same bounds and area as before. The quarter wedge above with 0.6 should contain (185, 115), which is about 49.5 from the centre, at ratio 0 but not at 0.6, while a point 80 from the centre at 45 degrees stays inside in both cases. Finally, the setter should accept 0 and 0.99, and should refuse -0.1, 1 and NaN while leaving the previous value in place.

@@ -1,10 +1,13 @@
 /*
  * Draws one pie-chart wedge as a WPF shape. The figure runs from the centre out to the
- * circumference, follows a clockwise arc, and closes back at the centre. The wedge is set by a
+ * circumference, follows a clockwise arc, and closes back at the centre. With a HoleRatio above
+ * zero it starts and ends on an inner circle instead, which leaves a ring segment as used in
+ * doughnut charts. The wedge is set by a
  * centre point, a radius, a start angle and a sweep angle, with angles in degrees measured
  * clockwise from twelve o'clock by Utility.ComputeCartesianCoordinate. Each read of
  * DefiningGeometry builds a new frozen geometry from the current values.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using System.Windows.Shapes;
@@ -19,6 +22,7 @@
         private double rotationAngle;
         private double centreX;
         private double centreY;
+        private double holeRatio;
         /// <summary>
         /// Stores the slice index in Tag and attaches the tooltip; no geometry is built until WPF
         /// reads DefiningGeometry.
@@ -35,8 +39,8 @@
         }
 
         /// <summary>
-        /// These five properties only wrap private fields, so setting one does not by itself make
-        /// WPF measure or redraw the shape again.
+        /// These six properties only wrap private fields, with a range check on HoleRatio, so
+        /// setting one does not by itself make WPF measure or redraw the shape again.
         /// </summary>
         public double Radius
         {
@@ -98,6 +102,27 @@
             }
         }
 
+        /// <summary>
+        /// Radius of the hole around the centre as a fraction of Radius. It must be at least 0
+        /// and less than 1; the default of 0 draws a solid wedge.
+        /// </summary>
+        public double HoleRatio
+        {
+            get
+            {
+                return holeRatio;
+            }
+            set
+            {
+                // Written as a negated range test so that NaN is refused as well.
+                if (!(value >= 0.0 && value < 1.0))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "HoleRatio must be at least 0 and less than 1.");
+                }
+                holeRatio = value;
+            }
+        }
+
         protected override Geometry DefiningGeometry
         {
             get
@@ -116,23 +141,42 @@
         private void DrawGeometry(StreamGeometryContext context)
         {
             Point centerPoint = new Point(this.CentreX, this.CentreY);
-            // ComputeCartesianCoordinate returns points around the origin, so each point is
-            // shifted by the centre afterwards.
-            Point startPoint = Utility.ComputeCartesianCoordinate(this.RotationAngle, this.Radius);
-            startPoint.Offset(this.CentreX, this.CentreY);
-            // The arc is split at the wedge's midpoint so each half sweeps at most 180 degrees,
-            // which lets both ArcTo calls pass isLargeArc as false. For example, a 270-degree
+            // Each arc is split at the wedge's midpoint so each half sweeps at most 180 degrees,
+            // which lets every ArcTo call pass isLargeArc as false. For example, a 270-degree
             // wedge becomes two 135-degree arcs, while a single arc would need the large-arc flag.
-            Point midPoint = Utility.ComputeCartesianCoordinate(this.RotationAngle + this.WedgeAngle / 2, this.Radius);
-            midPoint.Offset(this.CentreX, this.CentreY);
-            Point endPoint = Utility.ComputeCartesianCoordinate(this.RotationAngle + this.WedgeAngle, this.Radius);
-            endPoint.Offset(this.CentreX, this.CentreY);
+            double midAngle = this.RotationAngle + this.WedgeAngle / 2;
+            double endAngle = this.RotationAngle + this.WedgeAngle;
+            Point startPoint = this.ComputePoint(this.RotationAngle, this.Radius);
+            Point midPoint = this.ComputePoint(midAngle, this.Radius);
+            Point endPoint = this.ComputePoint(endAngle, this.Radius);
             Size wedgeSize = new Size(this.Radius, this.Radius);
-            context.BeginFigure(centerPoint, true, true);
+            // Without a hole the inner edge is just the centre point.
+            bool hasHole = this.HoleRatio > 0.0;
+            double holeRadius = this.Radius * this.HoleRatio;
+            Point innerStartPoint = hasHole ? this.ComputePoint(this.RotationAngle, holeRadius) : centerPoint;
+            Point innerEndPoint = hasHole ? this.ComputePoint(endAngle, holeRadius) : centerPoint;
+            context.BeginFigure(innerStartPoint, true, true);
             context.LineTo(startPoint, true, true);
             context.ArcTo(midPoint, wedgeSize, 0.0, false, SweepDirection.Clockwise, true, false);
             context.ArcTo(endPoint, wedgeSize, 0.0, false, SweepDirection.Clockwise, true, false);
-            context.LineTo(centerPoint, true, true);
+            context.LineTo(innerEndPoint, true, true);
+            if (hasHole)
+            {
+                // The inner edge runs back against the outer one to where the figure began.
+                Point innerMidPoint = this.ComputePoint(midAngle, holeRadius);
+                Size holeSize = new Size(holeRadius, holeRadius);
+                context.ArcTo(innerMidPoint, holeSize, 0.0, false, SweepDirection.Counterclockwise, true, false);
+                context.ArcTo(innerStartPoint, holeSize, 0.0, false, SweepDirection.Counterclockwise, true, false);
+            }
+        }
+
+        private Point ComputePoint(double angle, double radius)
+        {
+            // ComputeCartesianCoordinate returns points around the origin, so each point is
+            // shifted by the centre afterwards.
+            Point point = Utility.ComputeCartesianCoordinate(angle, radius);
+            point.Offset(this.CentreX, this.CentreY);
+            return point;
         }
     }
 }
